The asset bundle downloader gives almost no useful trace. Routine events such as "loading" and "download complete" go out as errors, while real failures go out as plain logs that say neither which bundle nor which version failed. A stop request, a bundle already in the pool, a mismatched file-name list and a failed asset lookup all pass without a word. Failures can't be traced to a bundle. The log should tell routine progress, warnings and failures apart and name the bundle, index and elapsed time each time, without changing how downloads or lookups behave.

Today the single-bundle coroutine, assetBundleRequest, logs through Debug.LogError in two places. One is the "에셋 로드" line with the URL right after the WWW is created. The other is the "다운로드 완료!" line just before downloadComplete is invoked. Neither is an error. When something really does go wrong, the branch that checks asset.error writes only Debug.Log("error: " + asset.error). That message carries no path and no version, and it goes out at the lowest severity. The severities are the wrong way round, so anyone filtering the console for errors sees every successful download and misses the one that failed.

The array coroutine, assetBundleRequestArray, is worse off. It logs nothing on the way in. Its error branch has the same bare "error: " message, without the index or file name of the failing entry. When the isStop flag is raised, both coroutines call downloadFailed and quit with no log at all. From the console a user cancel looks the same as a network failure that the callback consumer reports. The early exits are also silent. In the single variant, a path already present in assetPool makes the coroutine yield break. That skips downloadComplete, so a caller waiting on that callback waits forever, and there is no trace to explain why.

Lookups have the same gap. getObject(name, type) walks every bundle and returns null when nothing matches. getObject(filetName, name, type) indexes assetPool directly, so a missing bundle key throws a KeyNotFoundException that doesn't mention the asset being looked for. A missing asset falls through to return null quietly. unloadPool calls asset.Unload(false) on every entry and clears the pool, and it records neither how many bundles were released nor which key held a null entry.

The fix is to add diagnostics without touching control flow. I'll add a private constant tag so every message from this manager can be filtered as a group. Routine progress will use Debug.Log, recoverable oddities Debug.LogWarning, and real failures Debug.LogError. Each message will carry the path or file name, the version where it matters, the position within an array request, and the elapsed time measured with Time.realtimeSinceStartup. That call is part of UnityEngine, which the file already imports, so no new using is needed. I'm not adding a verbosity switch or a new public member. The manager is reached through Instance by other scripts, and a new knob would be a second change beyond the diagnostic one.

An alternative would be to fold the duplicated stop and error handling into a shared helper that logs and fires downloadFailed. That would be a refactor of two coroutines whose yields and using blocks sit differently. Each branch needs to say something specific anyway, such as the index in the array case, so I'll keep the branches where they are and only enrich what they print.

In the single coroutine, the early-exit check becomes a braced block that logs "이미 풀에 존재하는 에셋번들, 다운로드 생략" with the path before yield break. I'll also add a comment saying downloadComplete is not called on that path. A start timestamp is taken right before the WWW is created. The loading line keeps its "에셋 로드 : " prefix and the URL, and gains the version, but now goes out through Debug.Log. The stop branch logs a warning with the path, the current asset.progress as a percentage, and the elapsed seconds. The error branch becomes a Debug.LogError naming path, version, elapsed time and the error text.

After a successful download I'll read asset.assetBundle once into a local and add that local to the pool. This matters. The original code reads the property exactly once, and I don't want a null check to read it a second time. If the local is null, meaning the download finished but produced no usable bundle, a warning is logged before it goes into the pool as before. The completion message moves inside the using block as a Debug.Log with path and duration. The callback itself is still invoked under the same null check and in the same order.

For the array coroutine I'll check before the loop whether fileName is null or shorter than path, and log an error if so. This only logs. Today a short fileName can still survive when every path[i] is already pooled, because the condition short-circuits on assetPool.ContainsKey(path[i]). I must not throw where the original didn't. For the same reason the skip message inside the loop uses path[i] and not fileName[i]. The skip branch may be reached through the first half of the condition without fileName[i] ever being read.

The "에셋 로드" line for each entry does print fileName[i]. By the time execution gets there, the condition has already evaluated fileName[i] for that index, so the log adds no new way to fail. The stop and error branches each name the index as "(i+1/path.Length)" along with the path and elapsed time.

Inside the array coroutine, asset.assetBundle is still read only under the ContainsKey(fileName[i]) == false branch, as now. Reading it in the other branch would load a bundle the original code never touched. That other branch now gets an explicit else that warns that a bundle with that file name reached the pool while this one was downloading, so the new download is not kept. This can happen because the coroutine yields for many frames and another request can fill the slot. After the loop, a summary line reports how many entries were processed and the total time, and then downloadComplete fires as before.

For lookups, the enumerating getObject logs a warning with name, type and the number of bundles searched before returning null. The file-specific overload checks ContainsKey first and logs an error naming both the missing bundle and the requested asset. It then lets the indexer run as before, so callers still get the same KeyNotFoundException. A null filetName still throws ArgumentNullException from ContainsKey, which is the same type the indexer threw. A null bundle entry gets its own error line before the NullReferenceException it has always produced. A failed LoadAsset gets a warning. unloadPool logs the count before releasing and warns with the key when an entry is null. Unload is still called right after, so the exception behaviour there doesn't change either.

Two examples. First, assetBundleRequest("…/ui", 3) called when "…/ui" is already pooled. Today it ends silently and downloadComplete never fires. Afterwards it still ends without the callback, but the console shows "[AssetBundleManager] 이미 풀에 존재하는 에셋번들, 다운로드 생략 : …/ui". Second, an array request with three URLs where the second fails. Today the console shows an error-level "에셋 로드" line from the single variant only if that variant was used, and for the array just "error: <text>" at log level. Afterwards it shows an info line for entry 1/3 and its completion, an info line "에셋 로드 (2/3)" with path, file name and version, and then an error line "다운로드 실패 (2/3)" with path, file name, version, seconds and the error text. downloadFailed is invoked exactly as before, and the third entry is still not attempted.

Nothing here changes what callers get. MainScene starts assetBundleRequestArray with its urls, version and Strings.AssetFileName_KR, and that call keeps the same signature, callbacks and ordering. PreItemCard writes into mSpriteImg, which is untouched. Message texts are only console output, not a stored format. The one visible difference is that the old LogError lines for routine loading and completion become info-level, and that is the point.

A test should pin the flow as well as the messages. A request for an already-pooled path must still skip downloadComplete. An array request with a short fileName but fully pooled paths must still complete without throwing. getObject with an unknown filetName must still throw KeyNotFoundException, now preceded by exactly one tagged error log. A raised isStop must produce one warning and one downloadFailed call. With Unity's LogAssert, the expected tagged messages can be asserted at their severities.

@@ -14,6 +14,9 @@
     public OnDownLoadNotification downloadFailed { get; set; }
 
     public bool isStop;
+
+    // 로그 구분용 태그. 이 매니저가 남기는 모든 진단 메시지 앞에 붙는다
+    const string LOG_TAG = "[AssetBundleManager] ";
     // 에셋번들 풀. 모든 에셋번들을 이곳에 보관한다. 키값은 해당 번들 파일명
     Dictionary<string, AssetBundle> assetPool = new Dictionary<string, AssetBundle>();
     public Dictionary<string, Sprite> mSpriteImg = new Dictionary<string, Sprite>();
@@ -37,12 +40,18 @@
 
         // 이 assetBundleManager에 에셋이 포함된 에셋번들은 이미 존재 할 수도
         if (assetPool.ContainsKey(path))
+        {
+            // 이 경우 downloadComplete 콜백은 호출되지 않는다
+            Debug.Log(LOG_TAG + "이미 풀에 존재하는 에셋번들, 다운로드 생략 : " + path);
             yield break;
+        }
+
+        float startTime = Time.realtimeSinceStartup;
 
         // 에셋번들 다운로드. 캐싱해서 에셋번들 다운로드. WWW 클래스 사용 필요
         using (WWW asset = WWW.LoadFromCacheOrDownload(path, version))
         {
-            Debug.LogError("에셋 로드 : " + asset.url);
+            Debug.Log(LOG_TAG + "에셋 로드 : " + asset.url + " (version " + version + ")");
 
             // 에셋 번들이 다운로드가 완료될때시까지 
             while (!asset.isDone)
@@ -58,6 +67,9 @@
 
                 if (isStop)
                 {
+                    Debug.LogWarning(LOG_TAG + "다운로드 중단(isStop) : " + path
+                        + " (진행률 " + asset.progress.ToString("P0") + ", 경과 " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "초)");
+
                     if (downloadFailed != null)
                         downloadFailed();
 
@@ -69,7 +81,8 @@
 
             if (asset.error != null)
             {
-                Debug.Log("error: " + asset.error.ToString());
+                Debug.LogError(LOG_TAG + "다운로드 실패 : " + path + " (version " + version + ", 경과 "
+                    + (Time.realtimeSinceStartup - startTime).ToString("F2") + "초) error: " + asset.error.ToString());
 
                 // 다운로드 에러 발생
                 if (downloadFailed != null)
@@ -78,13 +91,17 @@
                 yield break;
             }
 
+            AssetBundle bundle = asset.assetBundle;
+            if (bundle == null)
+                Debug.LogWarning(LOG_TAG + "다운로드는 끝났지만 에셋번들을 열 수 없음 : " + path);
 
             // 에셋번들 풀에 다운로드가 완료된 에셋번들을 필요한 상황에서 언제든 꺼낼수 있도록 포관한다..
-            assetPool.Add(path, asset.assetBundle);
+            assetPool.Add(path, bundle);
+
+            Debug.Log(LOG_TAG + "다운로드 완료 : " + path + " (" + (Time.realtimeSinceStartup - startTime).ToString("F2") + "초)");
         }
 
         if (downloadComplete != null) {
-            Debug.LogError("다운로드 완료!");
             downloadComplete();
         }
     }
@@ -103,11 +120,24 @@
 
         isStop = false;
 
+        // 배열 길이가 맞지 않으면 중간에 인덱스 예외가 날 수 있으므로 미리 알려준다 (동작은 바꾸지 않는다)
+        if (fileName == null || fileName.Length < path.Length)
+            Debug.LogError(LOG_TAG + "fileName 배열이 path 배열보다 짧음 : path " + path.Length + "개, fileName "
+                + (fileName == null ? 0 : fileName.Length) + "개");
+
+        float totalStartTime = Time.realtimeSinceStartup;
+
         for (int i = 0; i < path.Length; i++)
         {
             // 에셋번들 애초에 중복 처리를 방지해준다
             if (assetPool.ContainsKey(path[i]) || assetPool.ContainsKey(fileName[i]))
+            {
+                Debug.Log(LOG_TAG + "이미 풀에 존재하는 에셋번들, 다운로드 생략 (" + (i + 1) + "/" + path.Length + ") : " + path[i]);
                 continue;
+            }
+
+            float startTime = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + "에셋 로드 (" + (i + 1) + "/" + path.Length + ") : " + path[i] + " -> " + fileName[i] + " (version " + version + ")");
 
             using (WWW asset = WWW.LoadFromCacheOrDownload(path[i], version))
             {
@@ -122,6 +152,9 @@
 
                     if (isStop)
                     {
+                        Debug.LogWarning(LOG_TAG + "다운로드 중단(isStop) (" + (i + 1) + "/" + path.Length + ") : " + path[i]
+                            + " (진행률 " + asset.progress.ToString("P0") + ", 경과 " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "초)");
+
                         if (downloadFailed != null)
                             downloadFailed();
 
@@ -133,7 +166,8 @@
 
                 if (asset.error != null)
                 {
-                    Debug.Log("error: " + asset.error.ToString());
+                    Debug.LogError(LOG_TAG + "다운로드 실패 (" + (i + 1) + "/" + path.Length + ") : " + path[i] + " -> " + fileName[i]
+                        + " (version " + version + ", 경과 " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "초) error: " + asset.error.ToString());
 
                     // 다운로드 에러 발생
                     if (downloadFailed != null)
@@ -144,11 +178,24 @@
 
                 if(assetPool.ContainsKey(fileName[i]) == false)
                 {
-                    assetPool.Add(fileName[i], asset.assetBundle);
-                }
-
-            }
-        }
+                    AssetBundle bundle = asset.assetBundle;
+                    if (bundle == null)
+                        Debug.LogWarning(LOG_TAG + "다운로드는 끝났지만 에셋번들을 열 수 없음 : " + path[i] + " -> " + fileName[i]);
+
+                    assetPool.Add(fileName[i], bundle);
+                }
+                else
+                {
+                    // 다운로드 도중 다른 요청이 같은 이름으로 먼저 풀에 넣은 경우
+                    Debug.LogWarning(LOG_TAG + "같은 이름의 에셋번들이 이미 풀에 있어 새로 받은 번들은 보관하지 않음 : " + fileName[i]);
+                }
+
+                Debug.Log(LOG_TAG + "다운로드 완료 (" + (i + 1) + "/" + path.Length + ") : " + fileName[i]
+                    + " (" + (Time.realtimeSinceStartup - startTime).ToString("F2") + "초)");
+            }
+        }
+
+        Debug.Log(LOG_TAG + "에셋번들 " + path.Length + "개 처리 완료 (" + (Time.realtimeSinceStartup - totalStartTime).ToString("F2") + "초)");
 
         if (downloadComplete != null)
             downloadComplete();
@@ -180,6 +227,7 @@
                 return obj;
         }
 
+        Debug.LogWarning(LOG_TAG + "에셋을 찾지 못함 : " + name + " (" + type + ") - 검색한 에셋번들 " + assetPool.Count + "개");
         return null;
     }
 
@@ -190,7 +238,14 @@
             return null;
         }
 
+        // 풀에 없는 번들이면 아래 인덱서에서 예외가 나므로 어떤 요청이었는지 먼저 남겨둔다
+        if (assetPool.ContainsKey(filetName) == false)
+            Debug.LogError(LOG_TAG + "풀에 없는 에셋번들 요청 : " + filetName + " (찾는 에셋 : " + name + ")");
+
         AssetBundle asset = assetPool[filetName];
+
+        if (asset == null)
+            Debug.LogError(LOG_TAG + "풀에 보관된 에셋번들이 null : " + filetName + " (찾는 에셋 : " + name + ")");
 
         Object obj = asset.LoadAsset(name, type);
 
@@ -198,6 +253,7 @@
         if (obj != null)
             return obj;
 
+        Debug.LogWarning(LOG_TAG + "에셋을 찾지 못함 : " + name + " (" + type + ") in " + filetName);
         return null;
     }
     #endregion
@@ -206,11 +262,15 @@
     // 풀 제거 함수
     public void unloadPool()
     {
+        Debug.Log(LOG_TAG + "에셋번들 풀 해제 : " + assetPool.Count + "개");
+
         Dictionary<string, AssetBundle>.Enumerator enumerator = assetPool.GetEnumerator();
 
         while (enumerator.MoveNext())
         {
             AssetBundle asset = enumerator.Current.Value;
+            if (asset == null)
+                Debug.LogWarning(LOG_TAG + "null 에셋번들 해제 시도 : " + enumerator.Current.Key);
             asset.Unload(false);
         }
 
